The download status tells the user how far along a download is and how fast it goes, but never how long it will still take. Users watching a large download have to work that out themselves from sizes and a speed that jumps each second. The status should carry an estimated time left, both as a value callers can read and in the status line, in a form that does not swing with every second. Resumed downloads should not report a huge speed on their first sample, since that would also wreck the estimate. Existing translations must keep working.

Today the class samples progress at most once a second in OnDownloading. Each sample takes the bytes received since the previous one, divides by the elapsed time and stores the result in KiB per second as DownloadSpeed. It also stores DownloadedSize and TotalSize in MiB and Progress as their ratio, then builds the localized downloading line with the file name, the two sizes, a percentage and the speed. Nothing in it looks ahead: there is no remaining time anywhere, neither as a property nor in the status text.

Everything an estimate needs is already here. OnDownloading gets currentByteAmount and webByteAmount, and it has a speed. What is missing is a remaining-time value, a stable speed to divide by and a way to show the result. I want a public, nullable TimeSpan property that holds the estimate, plus a second status text that mentions it.

Dividing by DownloadSpeed directly would give an estimate that jumps each second, because DownloadSpeed is the raw rate over one interval. I do not want to change DownloadSpeed itself, since callers read it and expect the rate of the last interval. So I keep a private running average next to _lastBytes. It is set to -1 to mean that there is no sample yet. The first sample seeds it, and every later sample blends in with a weight of 0.3 held in a named constant. The estimate is the remaining KiB divided by that average. This is cheaper and steadier than keeping a window of samples. Measuring the whole download from its start would react too slowly when the connection changes halfway.

While looking at the samples I see a real flaw that would ruin the estimate for resumed downloads. OnBeginDownload gets resumeFileSize but still resets _lastBytes to 0. OnDownloading divides currentByteAmount by the full web size to get Progress, so currentByteAmount probably counts from the start of the file, resumed bytes included. In that case the first sample after a resume treats everything already on disk as freshly received. I start the baseline at resumeFileSize instead. For a fresh download that value is 0, so nothing changes there. I also fix the comment above the fields, which says OnBeginDownload simply resets them.

Here is an example. Say 100 MiB of a 200 MiB file is on disk and the first sample comes after 1.5 s with currentByteAmount at 101.5 MiB. Under the present lines downloadPart is 101.5 MiB, which is 103936 KiB, so DownloadSpeed reads about 69291 KiB/s. Under the new lines downloadPart is 1.5 MiB, which is 1536 KiB, and the speed is 1024 KiB/s. The average is seeded with 1024, and 98.5 MiB is left, which is 100864 KiB. That gives 98.5 s, shown as 1:39 after rounding up to whole seconds. If the next sample measures 512 KiB/s, the average becomes 0.3 × 512 + 0.7 × 1024 = 870.4, so the estimate grows smoothly rather than nearly doubling.

The estimate is not always possible, which is why the property is nullable. When webByteAmount is not positive, the remote size is unknown and nothing can be said. When the average is 0 or less, nothing is arriving. When currentByteAmount has passed webByteAmount, the size was wrong. In all these cases the property is null. A near-zero average can produce an absurd number of seconds, and TimeSpan.FromSeconds throws when its input is too large. So I only build a TimeSpan when the seconds stay below int.MaxValue. That is decades, far from the overflow, and anything above it is as good as unknown anyway.

The lifecycle needs the value cleared at the right moments. BeforeBeginDownload already resets Progress, and it now resets the estimate too, so a new download never shows the previous one's time. OnBeginDownload resets the average together with the baseline and _lastUpdate, since it is the point where sampling starts. OnEndDownload clears the estimate next to setting Progress to 1. Once a download has finished, failed or been canceled, it has no time left to predict, and null reads better there than a zero that looks like a finished estimate.

For the status line I do not touch the existing DARKDOWNLOADER-DOWNLOADING-STATUS template. Translations keyed on it may already exist and must keep meaning what they mean. Instead I register a second key in the same LoadData call, with the same placeholders and a {7} for the time left. OnDownloading picks that key for the indexer when an estimate exists and falls back to the old key when it does not. The argument list always carries the formatted time as the eighth value. The existing code already passes arguments that some templates ignore, for example the sizes in the start and resume texts, so an unused {7} in the old template is harmless.

Formatting goes into a small private static helper placed after OnEndDownload. For null it returns an empty string, which only ever reaches the template that ignores it. Otherwise it rounds up to whole seconds, so a download never shows 0:00 while bytes are still missing. It gives m:ss below an hour and h:mm:ss from an hour on, using the integer part of TotalHours so that long downloads do not wrap at a day. Only standard library calls are involved: Math.Ceiling, TimeSpan and string.Format.

I considered making DownloadSpeed itself the smoothed value, since a steadier number would also read better. That would change what existing callers get, though, and the task does not call for it. I also leave Progress as it is for unknown sizes. Its behaviour when TotalSize is 0 is a separate matter from the estimate, and the estimate simply declines to exist in that case.

Callers keep every signature as it is. All calls they make today compile and behave the same, with two exceptions. One is the new property, which they can read if they want. The other is the first DownloadSpeed sample after a resume, which now reflects real traffic instead of the resumed size. Silent mode still skips only the text: the estimate is computed whether or not silent is set, the same way the sizes and speed are.

A test should pin down several things. After OnBeginDownload with a resume size and an OnDownloading call more than a second later, DownloadSpeed counts only the bytes past the resume point. The estimate equals the remaining KiB over the average speed. Two samples at different speeds blend with the 0.3 weight. A zero or negative web size leaves the estimate null and selects the old status key. OnEndDownload and BeforeBeginDownload both clear it. The formatter should also be checked at 59 s, 95 s and just over an hour, so that the switch between the two layouts and the rounding up are fixed in place.

@@ -13,10 +13,18 @@
     public class DarkDownloaderStatus
     {
         /// <summary>
-        /// _lastUpdate and _lastBytes mark the last speed sample; OnBeginDownload resets them.
+        /// _lastUpdate and _lastBytes mark the last speed sample; OnBeginDownload sets them to the
+        /// start of the transfer, counting resumed bytes as already there. _averageSpeed smooths the
+        /// samples for the time estimate and is negative until the first one.
         /// </summary>
         private DateTime _lastUpdate = DateTime.Now;
         private long _lastBytes;
+        private float _averageSpeed = -1;
+
+        /// <summary>
+        /// Weight of the newest sample in the average speed used for the time estimate.
+        /// </summary>
+        private const float SpeedSmoothing = 0.3f;
 
         public bool IsDownloading { get; private set; }
         public bool HasBeenCanceled { get; private set; }
@@ -37,6 +45,13 @@
         public float DownloadedSize { get; private set; }
         public float TotalSize { get; private set; }
 
+        /// <summary>
+        /// Estimated time left for the current download, or null while it cannot be told: before the
+        /// first sample, when the remote size is unknown, when nothing is being received or when no
+        /// download is running.
+        /// </summary>
+        public TimeSpan? TimeRemaining { get; private set; }
+
         public void BeforeBeginDownload(string webPath, string destinationPath)
         {
             IsDownloading = true;
@@ -45,6 +60,7 @@
             IsCanceled = false;
 
             Progress = 0;
+            TimeRemaining = null;
 
             WebPath = webPath;
             DestinationPath = destinationPath;
@@ -68,7 +84,10 @@
             }
 
             _lastUpdate = DateTime.Now;
-            _lastBytes = 0;
+            // Resumed bytes are already on disk, so the first sample counts only new ones.
+            _lastBytes = resumeFileSize;
+            _averageSpeed = -1;
+            TimeRemaining = null;
         }
 
         public void OnDownloading(long currentByteAmount, long webByteAmount, bool silent)
@@ -87,18 +106,40 @@
                 TotalSize = (float)webByteAmount / 1024 / 1024;
                 Progress = DownloadedSize / TotalSize;
 
+                // The estimate follows an average of the samples so one slow or fast second does
+                // not make it jump; DownloadSpeed itself stays the speed of the last interval.
+                _averageSpeed = _averageSpeed < 0
+                    ? DownloadSpeed
+                    : SpeedSmoothing * DownloadSpeed + (1 - SpeedSmoothing) * _averageSpeed;
+
+                long bytesLeft = webByteAmount - currentByteAmount;
+                TimeRemaining = null;
+                if (webByteAmount > 0 && bytesLeft >= 0 && _averageSpeed > 0)
+                {
+                    double seconds = bytesLeft / 1024d / _averageSpeed;
+                    // Anything this long is as good as unknown and would overflow a TimeSpan soon after.
+                    if (seconds < int.MaxValue)
+                    {
+                        TimeRemaining = TimeSpan.FromSeconds(seconds);
+                    }
+                }
+
                 if (!silent)
                 {
                     DarkLocalization.DarkLocalization.Instance.LoadData(new[]
                     {
                         "[DARKDOWNLOADER-DOWNLOADING-STATUS]",
                         "Downloading {2} {5} - {3} out of {4} @ {6}.",
+                        "[DARKDOWNLOADER-DOWNLOADING-ETA-STATUS]",
+                        "Downloading {2} {5} - {3} out of {4} @ {6}, {7} left.",
                     });
-                    // {5} is the percentage and {6} the speed, matching the template above.
+                    // {5} is the percentage, {6} the speed and {7} the time left, matching the templates
+                    // above; the shorter text is used while no estimate can be given.
                     Status = DarkLocalization.DarkLocalization.Instance[
-                        "DARKDOWNLOADER-DOWNLOADING-STATUS", WebPath, DestinationPath, FileName,
+                        TimeRemaining.HasValue ? "DARKDOWNLOADER-DOWNLOADING-ETA-STATUS" : "DARKDOWNLOADER-DOWNLOADING-STATUS",
+                        WebPath, DestinationPath, FileName,
                         DownloadedSize.ToString("0.0"), TotalSize.ToString("0.0"), (Progress * 100).ToString("0") + "%",
-                        DownloadSpeed.ToString("0.0")];
+                        DownloadSpeed.ToString("0.0"), FormatTimeRemaining(TimeRemaining)];
                 }
 
                 _lastBytes = currentByteAmount;
@@ -117,6 +158,7 @@
             // Clearing IsDownloading lets the next Download call start.
             IsDownloading = false;
             Progress = 1;
+            TimeRemaining = null;
             HasFailed = hasFailed;
             HasBeenCanceled = hasBeenCanceled;
 
@@ -133,5 +175,19 @@
                 Status = DarkLocalization.DarkLocalization.Instance[HasFailed || HasBeenCanceled ? "DARKDOWNLOADER-FAILED-STATUS" : "DARKDOWNLOADER-FINISHED-STATUS", WebPath, DestinationPath, FileName];
             }
         }
+
+        private static string FormatTimeRemaining(TimeSpan? timeRemaining)
+        {
+            if (!timeRemaining.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up to whole seconds and read as m:ss, or h:mm:ss from an hour on; 95 s gives 1:35.
+            TimeSpan time = TimeSpan.FromSeconds(Math.Ceiling(timeRemaining.Value.TotalSeconds));
+            return time.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
     }
 }
